In the tag list the Left and Right arrow keys move the card selection to the neighbouring tag, but Up and Down do nothing. With many cards the tags wrap into several rows, so the only way to reach a tag in another row is a long run of Left or Right presses, or the mouse. Up and Down should select the tag in the row directly above or below, the one nearest the current tag horizontally. They should save the card being left and notify the other views, exactly as Left and Right do. At the top or bottom row nothing should change.

The key handler for the scroll viewer switches on the pressed key. For Left it walks the panel's children with a trailing preItem. When it reaches the tag whose card matches the global m_currentCard, it raises a DataSave through NotifyPassEventTagToFieldofEdit, checks preItem, stores a one-card list through SetSelectCards and raises NotifyCardSelectedChange. Right does the same with a flag, so the selection lands on the tag after the match. The Up case finds the index of the current tag, stores it in UpItemIndex and then runs a second loop whose body only casts each child. Down is an empty block. Neither one selects anything, and the method's own summary says so.

The gap matters because of how the panel lays tags out. It is a wrap panel, and every tag gets the same measured width, so the tags form equal columns that fill as many rows as the card count needs. To move one row up, a user now presses Left once per column. It gets worse as the shared tag size shrinks, because the columns narrow and each row holds more tags.

Panel order alone cannot tell which tag sits above another, because the wrap panel decides the number of columns from its width. One option is index arithmetic: divide the panel's width by a tag's width to get a column count, then step the index by that count. I am not taking it. The tag template probably adds margins I would have to guess. A vertical scrollbar narrows the usable width. Before the first SentFontChangeMsg the tags do not yet share a width. Any of these gives a wrong column count and a jump to the wrong tag.

Instead I ask the layout where each tag actually ended up. TranslatePoint with the panel as the target gives each tag's top-left corner, and ActualWidth and ActualHeight give its size. For Up, a tag is a candidate when its centre lies above the current tag's top edge. For Down, the centre must lie below the current tag's bottom edge. Tags in the current row are excluded either way, since their centres fall inside the current tag's vertical span.

Among the candidates, the nearest row is the one whose centre Y lies closest to the current tag. That is the largest centre Y for Up and the smallest for Down. Candidates within half the current tag's height of that row are treated as the row. From them I take the one whose centre X is closest to the current tag's centre X. Matching centres rather than top edges means a row with slightly different heights still lines up, and it also handles a short last row. If the last row holds fewer tags than the row above, Down lands on the nearest tag in it rather than doing nothing.

A worked example, assuming tags 63 wide and 24 high with four per row, and nine tags in all. Their left edges are at 0, 63, 126 and 189, and the rows start at 0, 24 and 48. Say the current card's tag is the sixth, at (63, 24), with its centre X at 94.5. Today Up sets UpItemIndex to 5 and changes nothing. With the new lines, the candidates for Up are the first row, whose centres sit at Y 12. The closest centre X is again 94.5, so the second tag is selected.

In the same layout, Down finds only the ninth tag, alone in the third row with its centre at (31.5, 60), and selects it even though it is 63 pixels off horizontally. Pressed on a first-row tag, Up finds no candidates and returns null, so the selection stays put. The same holds for Down on the last row.

The four selection steps are repeated verbatim in Left and Right, and Up and Down would need a third and fourth copy. I move them into one private method, MoveSelectionTo. It raises the DataSave, checks the target, builds the one-card list for SetSelectCards and raises NotifyCardSelectedChange, in that order. That ordering is what the existing comments rely on: the save belongs to the card being left, and listeners already find the new selection in the collection when the change event arrives.

With the helper, the local newCardList at the top of the handler has no use left. I drop it rather than leave a declared-but-unused variable. I also pull the search for the current tag into FindCurrentTagItem. It compares CardID against m_currentCard exactly as the Left and Right loops do, so a null m_currentCard fails the same way it does today. I am not adding a guard for that here.

Left and Right keep their loops and their breaks. A DataSave can drop an untouched new card and remove its tag from Children while the foreach is still running. That is why both cases leave the loop right after the selection, and I keep that comment next to the break. Up and Down do not have this hazard, because the vertical search finishes before MoveSelectionTo runs. The target is held by reference, so removing the tag being left does not invalidate it.

Tags that have not been laid out have zero ActualWidth or ActualHeight. They are skipped as candidates. If the current tag itself has no height, the search returns null rather than comparing against a degenerate box. Collapsed tags are skipped for the same reason. TranslatePoint needs a shared visual ancestor, and every child of the panel has one in the panel itself, so the call is safe for every tag it sees.

The handler's behaviour with the scroll viewer stays as it is: e.Handled remains false for all four arrow keys, so the scroll viewer still receives them after the selection moves. For Up and Down that means the view also scrolls a line in the same direction, which matches what Left and Right already do. Whether m_currentCard follows the new selection is settled outside this handler, probably by a listener of the selection-change event. It has to be checked that repeated Up presses walk row by row rather than restarting from the same card. The new code reads m_currentCard in the same way as Left and Right, so it moves no worse than they do.

Besides the handler, two comments become false and have to change: the method summary that says Up and Down change nothing, and the class header that says only Left and Right move the selection. The Left and Right comments about saving first move onto MoveSelectionTo, where that order now lives.

A test should lay the panel out at a known width with equal-width tags, such as the four-column, nine-tag case above. Up from the sixth tag should select the second, Down from the sixth should select the ninth, and Up on the first row and Down on the last should leave the selection and the collection untouched. Each move should raise exactly one DataSave before the selection change, and Left and Right should still select the previous and next tags in panel order.

@@ -4,7 +4,8 @@
  * kernel charset. OnMsgPassFieldtoTagofEdit then rebuilds, clears, appends or renames items
  * according to a wParamMem code. Every item ends up with the shared tag font size and one common
  * width, which SentFontChangeMsg measures from that sample string. Ctrl+wheel changes the shared
- * size, and Left or Right moves the card selection to a neighbouring tag. State lives in the
+ * size, and the arrow keys move the card selection to the neighbouring tag to either side or in
+ * the row above or below. State lives in the
  * xGrobal global: m_currentCard, IsEditView and g_GrobalFontSizeTag.
  */
 using System;
@@ -391,12 +392,12 @@
         }
 
         /// <summary>
-        /// Left and Right save the card being left, then move the selection to the neighbouring tag
-        /// and notify the other views. Up and Down currently change nothing.
+        /// Left and Right take the tag before or after the current one in panel order; Up and Down
+        /// take the nearest tag in the row above or below as laid out on screen. Every move saves
+        /// the card being left, then moves the selection and notifies the other views.
         /// </summary>
         private void ScrollViewer_PreKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            System.Collections.Generic.List<WSBKernel.WSCard> newCardList;
             TagViewTagItem preItem = null;
             switch (e.Key)
             {
@@ -411,18 +412,10 @@
                             {
                                 if (preItem != null)
                                 {
-                                    // As a tag click does, the card being left is saved first. An
-                                    // untouched new card is dropped then and its tag removed, so
-                                    // the loop is left right after this selection.
-                                    WSBSystem.WSSystem.GetSystem().GetEvent().NotifyPassEventTagToFieldofEdit(this, xGrobal.wParamMem.DataSave, null);
-                                    preItem.IsChecked = true;
-                                    newCardList = new System.Collections.Generic.List<WSBKernel.WSCard>();
-                                    newCardList.Add(preItem.aCard);
-                                    // The collection's selection is stored as a one-card list
-                                    // before NotifyCardSelectedChange, so listeners already find
-                                    // the new selection in place.
-                                    WSBSystem.WSSystem.GetSystem().GetGlobalObj().CardCollection.SetSelectCards(newCardList, 0);
-                                    WSBSystem.WSSystem.GetSystem().GetEvent().NotifyCardSelectedChange(this, preItem.aCard);
+                                    // Saving the card being left may drop an untouched new card
+                                    // and remove its tag, so the loop is left right after this
+                                    // selection.
+                                    MoveSelectionTo(preItem);
                                     break;
                                 }
                             }
@@ -443,14 +436,8 @@
                             TagViewTagItem TagItem = (TagViewTagItem)obj;
                             if (next == true)
                             {
-                                // The save is raised before the selection moves, as in the Left
-                                // case, so edits belong to the card being left.
-                                WSBSystem.WSSystem.GetSystem().GetEvent().NotifyPassEventTagToFieldofEdit(this, xGrobal.wParamMem.DataSave, null);
-                                TagItem.IsChecked = true;
-                                newCardList = new System.Collections.Generic.List<WSBKernel.WSCard>();
-                                newCardList.Add(TagItem.aCard);
-                                WSBSystem.WSSystem.GetSystem().GetGlobalObj().CardCollection.SetSelectCards(newCardList, 0);
-                                WSBSystem.WSSystem.GetSystem().GetEvent().NotifyCardSelectedChange(this, TagItem.aCard);
+                                // As in the Left case, the loop is left right after the selection.
+                                MoveSelectionTo(TagItem);
                                 next = false;
                                 break;
                             }                                                   
@@ -462,33 +449,109 @@
                         // receives them after the selection moves.
                         break;
                     }
+                // Selects the tag in the nearest row above or below whose centre lies closest
+                // horizontally to the current tag. On the first or last row, or when no tag
+                // matches the current card, nothing happens.
                 case System.Windows.Input.Key.Up:
-                    {
-                        int UpItemIndex = 0;
-                        foreach (object obj in Wrap_NameAdder.Children)
+                case System.Windows.Input.Key.Down:
+                    {
+                        TagViewTagItem currentItem = FindCurrentTagItem();
+                        if (currentItem != null)
                         {
-                            TagViewTagItem TagItem = (TagViewTagItem)obj;
-                            if (TagItem.aCard.CardID == xGrobal.GetGlobal().m_currentCard.CardID)
-                            {
-                                // IndexOf gives the tag's position in the panel. UpItemIndex stays
-                                // 0 when no tag matches the current card.
-                                UpItemIndex = Wrap_NameAdder.Children.IndexOf(TagItem);                                
-                                break;
-                            }                            
+                            TagViewTagItem targetItem = FindVerticalNeighbour(currentItem, e.Key == System.Windows.Input.Key.Up);
+                            if (targetItem != null)
+                                MoveSelectionTo(targetItem);
                         }
-
-                        foreach (object obj in Wrap_NameAdder.Children)
-                        {
-                            TagViewTagItem TagItem = (TagViewTagItem)obj;
-                        }
-
                         break;
                     }
-                case System.Windows.Input.Key.Down:
-                    {
-                        break;
-                    }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag whose card is the global m_currentCard, or null when no tag matches.
+        /// </summary>
+        private TagViewTagItem FindCurrentTagItem()
+        {
+            foreach (object obj in Wrap_NameAdder.Children)
+            {
+                TagViewTagItem TagItem = (TagViewTagItem)obj;
+                if (TagItem.aCard.CardID == xGrobal.GetGlobal().m_currentCard.CardID)
+                    return TagItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Uses where the wrap panel placed each tag. A tag counts as above (or below) when its
+        /// centre lies above the current tag's top edge (or below its bottom edge). Of those, the
+        /// nearest row is taken, and in it the tag whose centre is closest horizontally. Tags not
+        /// yet laid out have no size and are never chosen.
+        /// </summary>
+        private TagViewTagItem FindVerticalNeighbour(TagViewTagItem currentItem, bool up)
+        {
+            if (currentItem.ActualHeight <= 0)
+                return null;
+
+            Point currentOrigin = currentItem.TranslatePoint(new Point(0, 0), Wrap_NameAdder);
+            double currentCentreX = currentOrigin.X + currentItem.ActualWidth / 2;
+            double rowTolerance = currentItem.ActualHeight / 2;
+
+            List<TagViewTagItem> candidates = new List<TagViewTagItem>();
+            List<Point> centres = new List<Point>();
+            foreach (object obj in Wrap_NameAdder.Children)
+            {
+                TagViewTagItem TagItem = (TagViewTagItem)obj;
+                if (TagItem == currentItem || TagItem.ActualWidth <= 0 || TagItem.ActualHeight <= 0)
+                    continue;
+                Point origin = TagItem.TranslatePoint(new Point(0, 0), Wrap_NameAdder);
+                Point centre = new Point(origin.X + TagItem.ActualWidth / 2, origin.Y + TagItem.ActualHeight / 2);
+                if ((up && centre.Y < currentOrigin.Y) || (!up && centre.Y > currentOrigin.Y + currentItem.ActualHeight))
+                {
+                    candidates.Add(TagItem);
+                    centres.Add(centre);
+                }
+            }
+            if (candidates.Count == 0)
+                return null;
+
+            // The nearest row is the one whose centre lies closest to the current tag.
+            double rowY = centres[0].Y;
+            for (int i = 1; i < centres.Count; i++)
+            {
+                if ((up && centres[i].Y > rowY) || (!up && centres[i].Y < rowY))
+                    rowY = centres[i].Y;
+            }
+
+            TagViewTagItem bestItem = null;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (Math.Abs(centres[i].Y - rowY) > rowTolerance)
+                    continue;
+                double distance = Math.Abs(centres[i].X - currentCentreX);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestItem = candidates[i];
+                }
+            }
+            return bestItem;
+        }
+
+        /// <summary>
+        /// As a tag click does, the card being left is saved first, so edits belong to it. An
+        /// untouched new card is dropped then and its tag removed. The target is then checked, the
+        /// collection's selection is stored as a one-card list, and NotifyCardSelectedChange is
+        /// raised, so listeners already find the new selection in place.
+        /// </summary>
+        private void MoveSelectionTo(TagViewTagItem targetItem)
+        {
+            WSBSystem.WSSystem.GetSystem().GetEvent().NotifyPassEventTagToFieldofEdit(this, xGrobal.wParamMem.DataSave, null);
+            targetItem.IsChecked = true;
+            System.Collections.Generic.List<WSBKernel.WSCard> newCardList = new System.Collections.Generic.List<WSBKernel.WSCard>();
+            newCardList.Add(targetItem.aCard);
+            WSBSystem.WSSystem.GetSystem().GetGlobalObj().CardCollection.SetSelectCards(newCardList, 0);
+            WSBSystem.WSSystem.GetSystem().GetEvent().NotifyCardSelectedChange(this, targetItem.aCard);
         }
 
     }
